The animal bone pile pool always chooses between its variants with equal odds. There is no way to make one variant show up more or less often than the other, or to take a variant out of rotation, short of deleting its registration. The lox ribs and the asksvin carrion can look quite different on the same creature, so a maintainer wants to tune how often each appears. Each variant should have its own relative likelihood of being chosen, and a variant with no likelihood should not be offered at all. Today's defaults must still give an even split.

Right now the factory registers two animal sources, `asksvin_carrion2` and `lox_ribs`. Each successful clone goes into `_entries`. `PickRandom` then draws an integer with `Random.Range(0, _entries.Count)`, so every registered variant is equally likely. Nothing records how often a variant should appear. The only lever a maintainer has is to drop a `TryRegister` call, which is all or nothing. That is the gap: the pool has no notion of preference.

I want a relative selection weight per variant. Each source gets a weight constant next to its name constant, both defaulting to 1 so the current 50/50 split stays as it is. `TryRegister` takes the weight as a parameter and stores it on the `BeastEntry` as a new `Weight` field. A running `_totalWeight` sums the weights of the variants that were actually registered. `PickRandom` rolls a float in `[0, _totalWeight]` and walks the entries, subtracting each weight until the roll falls inside one of them.

I could instead duplicate entries in the list to fake weights. That only works for integer ratios and would also skew the diagnostic logging. I could also precompute a cumulative array, but with two entries a linear walk is simpler and clearer. Keeping the weight on the struct also keeps the correction factor, source name and likelihood together, which matches how the entry already bundles per-variant data.

A weight of zero or less is treated as "do not register this variant". The check runs at the top of `TryRegister`, before any prefab lookup or cloning, and writes a diagnostic line saying the source is not being registered. Skipping registration is better than registering and never picking. Callers test `HasAny` before relying on the pool, and `HasAny` is `_entries.Count > 0`. A registered-but-unpickable entry would make `HasAny` true while the pick could still fail. With the skip, a single zero-weight variant simply leaves the other as the only option. Both at zero behaves like both sources missing. The existing warning then still fires and the human pile is used, although its wording blames missing sources. That is acceptable because the defaults never take that path.

Edge cases in the pick. `UnityEngine.Random.Range(float, float)` can return the maximum itself. Float subtraction can also leave a tiny remainder after the last entry. So I initialise `entry` to the last element, and any roll that runs past the end lands there instead of leaving the result unset. The early return for an empty `_entries` stays, so `_totalWeight` is never zero when the loop runs. The out parameters `correctionFactor` and `sourceName` are filled from whichever entry wins, exactly as before.

Some examples with the default weights of 1 and 1, total 2. A roll of 0.7 is below the asksvin weight and picks asksvin. A roll of 1.3 is not below 1, drops to 0.3, and then picks lox. That is the same even chance the present integer draw gives with `Random.Range(0, 2)`. If the asksvin weight is raised to 3, a roll of 2.5 picks asksvin and only rolls of 3 or more reach lox, so asksvin appears about three quarters of the time. If only the asksvin source exists, the total is 1 and every roll returns asksvin, just as the current single-entry draw does.

The remaining touches are small. The registration diagnostic gains the weight next to the correction factor, so a run log shows the configured odds. The doc comment on `PickRandom` stops saying "uniformly" and says the choice is proportional to weight. The class summary's "picked at random per qualifying corpse" stays true. `HasAny` and the `PickRandom` signature are unchanged, so the spawner and the health table keep compiling and behave the same under default weights. The marker component and the `Initialize` hook are untouched.

A test should pin down several things. Equal weights pick each variant about half the time over many draws. A roll at exactly the total returns the last entry. A zero weight leaves that variant out of `_entries`, so it never comes back from `PickRandom`. A lone registered variant is always returned with its own correction factor and source name.

@@ -16,21 +16,28 @@
   private const string AsksvinSourceName = "asksvin_carrion2";
   private const string LoxSourceName = "lox_ribs";
 
+  // Relative selection weights per variant; equal weights give a uniform pick, a weight <= 0 skips the variant.
+  private const float AsksvinWeight = 1f;
+  private const float LoxWeight = 1f;
+
   private readonly struct BeastEntry
   {
     public readonly GameObject Prefab;
     public readonly float CorrectionFactor;
     public readonly string SourceName;
+    public readonly float Weight;
 
-    public BeastEntry(GameObject prefab, float correctionFactor, string sourceName)
+    public BeastEntry(GameObject prefab, float correctionFactor, string sourceName, float weight)
     {
       Prefab = prefab;
       CorrectionFactor = correctionFactor;
       SourceName = sourceName;
+      Weight = weight;
     }
   }
 
   private static readonly List<BeastEntry> _entries = new();
+  private static float _totalWeight;
   private static bool _initialized;
 
   /// <summary>True if at least one animal bone pile variant was cloned and registered this run.</summary>
@@ -47,15 +54,21 @@
       return;
     }
 
-    TryRegister(AsksvinSourceName, "CorpseHarvest_BeastBonePile_Asksvin");
-    TryRegister(LoxSourceName, "CorpseHarvest_BeastBonePile_Lox");
+    TryRegister(AsksvinSourceName, "CorpseHarvest_BeastBonePile_Asksvin", AsksvinWeight);
+    TryRegister(LoxSourceName, "CorpseHarvest_BeastBonePile_Lox", LoxWeight);
 
     if (_entries.Count == 0)
       ModLog.Warn($"BeastBonePileFactory: neither '{AsksvinSourceName}' nor '{LoxSourceName}' could be found/cloned — animal bones pile stays disabled, Bone Pile Beast Creatures falls back to the human remains pile.");
   }
 
-  private static void TryRegister(string sourceName, string clonedName)
+  private static void TryRegister(string sourceName, string clonedName, float weight)
   {
+    if (weight <= 0f)
+    {
+      ModLog.Diag($"BeastBonePileFactory: source '{sourceName}' has selection weight {weight:0.00} — not registering it.");
+      return;
+    }
+
     var source = PrefabManager.Instance.GetPrefab(sourceName);
     if (source == null)
     {
@@ -93,17 +106,19 @@
     var correctionFactor = BonePileFactory.SourceHorizontalWidth / sourceWidth;
 
     PrefabManager.Instance.AddPrefab(clone);
-    _entries.Add(new BeastEntry(clone, correctionFactor, sourceName));
+    _entries.Add(new BeastEntry(clone, correctionFactor, sourceName, weight));
+    _totalWeight += weight;
     ModLog.Diag(
         $"BeastBonePileFactory: cloned '{sourceName}' -> '{clonedName}' and registered via " +
         $"Jotunn AddPrefab. sourceWidth={sourceWidth:0.00} humanSourceWidth=" +
-        $"{BonePileFactory.SourceHorizontalWidth:0.00} correctionFactor={correctionFactor:0.00}, " +
+        $"{BonePileFactory.SourceHorizontalWidth:0.00} correctionFactor={correctionFactor:0.00} weight={weight:0.00}, " +
         $"Pickable item='{Utils.GetPrefabName(p.m_itemPrefab)}' amount driven by Bone Pile Bone Fragments " +
         $"(shared config with the human pile, applied per-spawn by BonePile).");
   }
 
   /// <summary>
-  /// Picks one available animal bone pile variant uniformly at random.
+  /// Picks one available animal bone pile variant at random, proportionally to its selection weight
+  /// (equal weights give a uniform pick).
   /// </summary>
   public static GameObject? PickRandom(out float correctionFactor, out string sourceName)
   {
@@ -112,7 +127,18 @@
     if (_entries.Count == 0)
       return null;
 
-    var entry = _entries[Random.Range(0, _entries.Count)];
+    // Fallback to the last entry covers a roll equal to the total and float rounding leftovers.
+    var entry = _entries[_entries.Count - 1];
+    var roll = Random.Range(0f, _totalWeight);
+    foreach (var candidate in _entries)
+    {
+      if (roll < candidate.Weight)
+      {
+        entry = candidate;
+        break;
+      }
+      roll -= candidate.Weight;
+    }
     correctionFactor = entry.CorrectionFactor;
     sourceName = entry.SourceName;
     return entry.Prefab;
